undo_last_change has no way to look before it acts. It ignores a dry_run argument, so a caller who sends dry_run: true still gets a real undo. The caller also sees only unique ids, never which elements those are. Likewise, change_history leaves undoable empty without saying why.

Let undo_last_change accept dry_run: true. It should run the same checks and raise the same errors, then describe the change and its elements as they stand now, without touching the model or the history. change_history should also give the reason when nothing can be undone. Real undos must behave as before.

UndoLastChange picks the newest record that is not undone, runs a handful of checks, then posts Revit's Undo command and marks the record undo_requested. The only argument it reads is label. A request carrying dry_run: true therefore goes straight through to PostCommand. For the one action whose whole purpose is to take work back, ignoring that flag is the worst way to treat it, because the caller asked for the opposite of what happens.

ChangeHistory has a related gap. Its undoable field holds the label when the newest change is applied and unblocked, and null otherwise. That null covers three situations: there is no pilot change left, an undo is already waiting, or something else changed the model. A caller can work out which by reading state and blocked_by on each row, but the undo action already has a clear sentence for every case. It only shares that sentence by throwing it.

So the rule for whether a change can be undone exists twice, once as a condition in ChangeHistory and once as a run of throws in UndoLastChange. A third version for the preview would make matters worse. I put the rule in one helper, UndoObstacle, which takes the newest record or null and returns the sentence, or null when the undo may go ahead. UndoLastChange throws that sentence as the same InvalidOperationException, and ChangeHistory reports it as undo_obstacle. The wording and order stay as they are: missing record first, then state, then blocked.

I considered having the dry run return the obstacle as data instead of throwing it. That would give one request two kinds of failure depending on a flag, and a label mismatch would need the same treatment. It is simpler if a dry run fails exactly where a real undo fails. A successful preview then means the real call would have been accepted at that moment. For the same reason the dry_run branch sits after the label check and the IsModifiable check, directly before PostCommand. A caller who wants the reason without an exception can read it from change_history.

The preview must leave no trace. It returns before PostCommand, before last.State becomes undo_requested and before _pendingUndo is set. If the state were set by mistake, the next real undo would be refused as already waiting, with no undo ever on its way. That is the mistake I most want a test to catch.

Unique ids alone tell a person very little, so the preview also needs to say what they are. A second helper, TouchedNow, looks up each recorded id and reports category, name and type label. I leave location out: it adds a good deal of geometry work per element, and recognising an element does not need it. An id that no longer resolves gets in_model false and nothing more. That is probably the normal result for a deletion, where the undo would bring the element back, so it must not count as an error. Record stores an empty string for a null id, and those entries are skipped because there is nothing to look up.

Take a history whose newest record is labelled "Add rooms", state applied, Blocked null, with two ids. Today a request with dry_run: true returns undo_requested true, and Revit undoes the rooms once the request ends. With the new lines it returns dry_run true, undo_requested false, the label, time, step count, both ids and two element rows, and the record is still applied. Without dry_run, or with it false, the request reaches PostCommand as it does now and returns the same object.

Now let the same record have Blocked set to "Move at 2024-05-01T10:00:00Z". Today change_history gives undoable null and no explanation beside it. With the new lines undoable is still null, and undo_obstacle reads: The model changed after "Add rooms" (Move at 2024-05-01T10:00:00Z); undo it in Revit by hand. An undo request throws that same text with or without dry_run. When the change can be undone, undo_obstacle is null and undoable carries the label.

The dispatcher hands the whole argument object to UndoLastChange and only the document to ChangeHistory, so neither signature has to change. If the actions' arguments are described to clients somewhere else, dry_run probably needs a mention there too, which still has to be checked. I also adjust the summary on Record, since its records now serve the preview as well as the undo.

Tests should pin down that a dry run leaves State at applied and _pendingUndo untouched, and that a real undo straight afterwards is accepted. They should check that the missing, waiting, blocked and wrong-label cases throw the same text in both modes. For change_history, exactly one of undoable and undo_obstacle should be non-null in every case, including an empty history. One more case should delete a recorded element and expect a row with in_model false.

@@ -92,7 +92,7 @@
         return copy;
     }
 
-    /// <summary>Keeps a committed pilot change so change_history can list it and undo_last_change can undo it.</summary>
+    /// <summary>Keeps a committed pilot change so change_history can list it and undo_last_change can preview or undo it.</summary>
     static void Record(Document doc, string title, int steps, JArray ids)
     {
         var key = DocumentKey(doc);
@@ -123,6 +123,19 @@
             r.Blocked = (e.Operation == UndoOperation.TransactionUndone ? "undo of " : "") + string.Join(", ", names) + " at " + DateTime.UtcNow.ToString("O");
     }
 
+    /// <summary>
+    /// Why the newest pilot change cannot be undone now, or null when it can. Takes the newest
+    /// record that is not undone yet, null when there is none.
+    /// </summary>
+    static string? UndoObstacle(ChangeRecord? last)
+    {
+        if (last == null) return "No pilot change to undo in this document";
+        if (last.State != "applied") return "An undo of \"" + last.Label + "\" is already waiting; call change_history";
+        if (last.Blocked != null) return "The model changed after \"" + last.Label + "\" (" + last.Blocked + "); undo it in Revit by hand";
+        return null;
+    }
+
+    /// <summary>The document's pilot changes, oldest first, with the one that can be undone or the reason why none can.</summary>
     static JToken ChangeHistory(Document doc)
     {
         var records = History.GetValueOrDefault(DocumentKey(doc)) ?? new List<ChangeRecord>();
@@ -135,24 +148,55 @@
                 ["label"] = r.Label, ["time_utc"] = r.Time, ["steps"] = r.Steps, ["state"] = r.State,
                 ["blocked_by"] = r.Blocked, ["unique_ids"] = new JArray(r.Created),
             })),
-            ["undoable"] = last != null && last.State == "applied" && last.Blocked == null ? last.Label : null,
+            ["undoable"] = UndoObstacle(last) == null ? last!.Label : null,
+            ["undo_obstacle"] = UndoObstacle(last),
             ["note"] = "Only the newest pilot change can be undone, and only while nothing else changed the model after it.",
         };
     }
 
-    /// <summary>Asks Revit to undo the newest pilot change; Revit runs the undo after this request returns, and change_history shows it confirmed.</summary>
+    /// <summary>
+    /// Asks Revit to undo the newest pilot change; Revit runs the undo after this request returns, and
+    /// change_history shows it confirmed. With args.dry_run the same checks run, but the change is only described.
+    /// </summary>
     static JToken UndoLastChange(UIApplication app, Document doc, JObject a)
     {
         var records = History.GetValueOrDefault(DocumentKey(doc)) ?? new List<ChangeRecord>();
-        var last = records.LastOrDefault(r => r.State != "undone") ?? throw new InvalidOperationException("No pilot change to undo in this document");
-        if (last.State != "applied") throw new InvalidOperationException("An undo of \"" + last.Label + "\" is already waiting; call change_history");
-        if (last.Blocked != null) throw new InvalidOperationException("The model changed after \"" + last.Label + "\" (" + last.Blocked + "); undo it in Revit by hand");
+        var newest = records.LastOrDefault(r => r.State != "undone");
+        if (UndoObstacle(newest) is string obstacle) throw new InvalidOperationException(obstacle);
+        var last = newest!;
         if ((string?)a["label"] is string label && label != last.Label) throw new InvalidOperationException("The newest pilot change is \"" + last.Label + "\", not \"" + label + "\"");
         if (doc.IsModifiable) throw new InvalidOperationException("Document is not available for undo");
+        if ((bool?)a["dry_run"] == true)
+            return new JObject
+            {
+                ["dry_run"] = true, ["undo_requested"] = false,
+                ["label"] = last.Label, ["time_utc"] = last.Time, ["steps"] = last.Steps,
+                ["unique_ids"] = new JArray(last.Created), ["elements"] = TouchedNow(doc, last),
+                ["note"] = "Nothing was undone; elements are listed as they stand now. Call again without dry_run to undo the change.",
+            };
         app.PostCommand(RevitCommandId.LookupPostableCommandId(PostableCommand.Undo));
         last.State = "undo_requested";
         _pendingUndo = (Id(doc), last);
         return new JObject { ["undo_requested"] = true, ["label"] = last.Label, ["unique_ids"] = new JArray(last.Created), ["note"] = "Revit undoes the change once this request has returned; change_history shows state undone." };
+    }
+
+    /// <summary>The elements of a pilot change as they stand now; one that is gone from the model has only its id and in_model false.</summary>
+    static JArray TouchedNow(Document doc, ChangeRecord record)
+    {
+        var rows = new JArray();
+        foreach (var uid in record.Created.Where(x => x.Length > 0))
+        {
+            var e = doc.GetElement(uid);
+            var row = new JObject { ["unique_id"] = uid, ["in_model"] = e != null };
+            if (e != null)
+            {
+                row["category"] = e.Category?.Name;
+                row["name"] = e.Name;
+                row["type"] = TypeLabel(doc, e);
+            }
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>Where an element is: its point or curve in metres (a wall also lists what it hosts), else its box; null when it has none.</summary>
